The Dialog 06 driver can report the weight of an earlier weighing as the current one. If the scale answers after the two second wait has run out and the next weighing has begun, the late weight record is returned as a success. A stray byte on the line, or a late reply cut in half, spoils a good weighing in the same way.

A weighing should rest only on replies that can belong to the question just asked, with stray bytes and stale records passed over. If nothing fitting arrives in time, the caller should get a timeout. A refusal still leads to the scale's reason.

The driver holds a conversation of short questions, but it treats whatever comes in next as the answer. CollectReply gathers bytes and completes Reply as soon as the first byte is ACK or NAK, or an ETX is anywhere in the list. It then hands over everything collected. Nothing records which question is open, and nothing cuts the reply out of the bytes around it.

The worst consequence is in GetCurrentWeight. After the price record goes out, the code checks for a lone ACK and then a lone NAK, and falls through to the field match if it sees neither. A weight record arriving at that moment therefore counts as the result, although the scale has not yet been asked for the new weight. It can only be left over from an earlier question that ran out of time.

Suppose one weighing times out and the next begins. The price record is sent, and then the old record arrives: STX, "02", ESC, "3", ESC, "01250", ESC, a unit price, ESC, a selling price, ETX. Under the present lines the list contains ETX, so the whole record becomes Answer, both checks fail, and the caller gets Success with 1.25 kg. If the item now on the plate weighs 0.48 kg, the till has no means of noticing. With the new behaviour the open question wants an acknowledgement, so the record is dropped. The ACK then completes the question, the weight is requested, and "00480" comes back as 0.48.

Stray bytes fail less dangerously, but for no good reason. If 0xFF precedes an ACK, the first byte is not ACK and no ETX is present, so the call waits until it times out. If the ACK comes first and 0xFF follows in the same buffer, the answer holds two bytes, no longer matches the single-byte pattern, and ends as UnknownError. In both cases the scale has accepted the price. I want both to read as a plain acknowledgement.

I see two separate jobs here: finding where a reply starts and ends, and deciding whether it fits. For the first, a small method takes one reply at a time off the front of the list. A reply ends at the first ACK, NAK or ETX. For ETX, the record starts at the last STX before it, so a record that was broken off and begun again is read from its second start. An ETX with no STX before it is the tail of something whose beginning is gone, so it is discarded and the search goes on.

That tail is a real case, because Ask clears the list before each question. If half of a late record is already in the list at that point, the clear removes its start and the rest arrives afterwards. Today the lone ETX is enough to complete the new question with a fragment, which ends as UnknownError. Discarding it lets the real reply behind it through.

For the second job, Ask gets told what reply it wants: an acknowledgement after the price record, record 02 after ENQ, record 09 after the reason request. A refusal is always let through, since it can answer both the price and the weight request. Accepting it after the reason request too keeps that case as UnknownError, as now. Returning the fields instead of raw bytes means the fit check and the final match read the same thing, and the separate conversion, trim and split in GetCurrentWeight go away.

I considered checking only in GetCurrentWeight that the first answer is ACK or NAK. That would stop the wrong weight, but the stale record would still use up the question, and the weighing would fail although the proper ACK is on its way. Waiting for the line to go quiet before asking would slow every weighing and still guarantee nothing about a slow scale. Filtering while the question is open costs nothing when replies are well behaved.

Completing the task needs some care. CollectReply calls TrySetResult while it holds the lock, and the waiting code may continue right there on the same thread, ask the next question and replace Reply. At present the Clear that follows could then wipe bytes belonging to that next question. With a loop that goes on reading replies it matters more, because the next question would clear the list while the loop is still working through it. I therefore create the completion source with RunContinuationsAsynchronously, so the buffer is finished before anything else is asked. Further fitting replies in that buffer have no effect, as TrySetResult does nothing once the task is complete.

Callers will notice one shift beyond the corrected weights. A complete record with an unexpected number currently gives UnknownError at once. It will now be passed over, and if nothing fitting follows, the call gives Timeout. I think that is the honest answer, and the task asks for it. A record 02 whose weight field is not a number still gives UnknownError. The messages sent to the scale stay byte for byte the same, and so does the signature of GetCurrentWeight. The driver tests start this driver on a serial port, and the till tests load it by its type name, so neither needs to change.

One ambiguity remains, because ACK and NAK carry no hint of which question they answer. A late ACK may be taken for the new price's acknowledgement. The real one then arrives while a weight record is wanted and is passed over, where today it would end the call as UnknownError. A late NAK still leads to a reason request, and the protocol described in the class comment gives me nothing to tell it apart by.

Tests should pin down the late record first: a weight record sent ahead of the ACK must not be returned, and the weight sent after ENQ must be. Next come 0xFF before and after an ACK, a record split over several buffers, and a tail ending in ETX ahead of a good reply. A refusal followed by record 09 with "20" should still give ScaleInMotion, and a lone unexpected record should give Timeout. The ordinary exchange belongs in there too, since it has to come out exactly as it does now.

@@ -10,14 +10,19 @@
 /// and the scale answers ACK or NAK; then EOT ENQ asks the weight, answered with record 02 (STX
 /// "02" ESC status digit ESC net weight in grams, 5 digits, ESC unit price ESC selling price ETX)
 /// or NAK. After a NAK, record 08 (EOT STX "08" ETX) asks the reason: record 09 (STX "09" ESC
-/// two-digit status ETX).
+/// two-digit status ETX). Stray bytes, and late replies that cannot answer the question last
+/// asked, are passed over.
 /// </summary>
 public class Dialog06 : Driver, IWeightScale
 {
     private const byte STX = 0x02, ETX = 0x03, EOT = 0x04, ENQ = 0x05, ACK = 0x06, ESC = 0x1B, NAK = 0x15;
 
+    /// <summary>The first field of each reply: a name for the single bytes, else the record number.</summary>
+    private const string Acknowledged = "ACK", Refused = "NAK", WeightRecord = "02", StatusRecord = "09";
+
     private readonly List<byte> Received = new();
-    private TaskCompletionSource<byte[]> Reply = new();
+    private string Expected = "";
+    private TaskCompletionSource<string[]> Reply = new();
 
     public Dialog06()
     {
@@ -31,27 +36,57 @@
         DataReceived += CollectReply;
     }
 
-    /// <summary>A reply is one ACK or NAK byte, or a record from STX to ETX.</summary>
+    /// <summary>Hands over the first reply that fits the open question; a refusal always fits.</summary>
     private void CollectReply(object Sender, ProcessDataReceivedEventArgs Args)
     {
         lock (Received)
         {
             Received.AddRange(Args.Buffer);
-            if (Received.Count > 0 && (Received[0] is ACK or NAK || Received.Contains(ETX)))
+            for (var Fields = TakeReply(); Fields.Length > 0; Fields = TakeReply())
             {
-                Reply.TrySetResult(Received.ToArray());
-                Received.Clear();
+                if (Fields[0] == Expected || Fields[0] == Refused)
+                    Reply.TrySetResult(Fields);
             }
         }
     }
 
-    /// <summary>Sends a message and waits up to two seconds for the reply; none gives empty.</summary>
-    private async Task<byte[]> Ask(params object[] Message)
+    /// <summary>
+    /// Takes the next whole reply off the received bytes and gives its fields; none gives empty. A
+    /// reply is one ACK or NAK byte, or a record from STX to ETX. Bytes before it are dropped, and
+    /// so is the tail of a record whose STX is missing.
+    /// </summary>
+    private string[] TakeReply()
+    {
+        while (true)
+        {
+            var End = Received.FindIndex(Byte => Byte is ACK or NAK or ETX);
+            if (End < 0)
+                return [];
+            var Whole = Received.GetRange(0, End + 1);
+            Received.RemoveRange(0, End + 1);
+
+            if (Whole[End] == ACK)
+                return [Acknowledged];
+            if (Whole[End] == NAK)
+                return [Refused];
+            var Start = Whole.LastIndexOf(STX);
+            if (Start >= 0)
+                return IO_Tools.Convert.BytesToPlainText(Whole.GetRange(Start + 1, End - Start - 1).ToArray()).Split((char)ESC);
+        }
+    }
+
+    /// <summary>
+    /// Sends a message and waits up to two seconds for the wanted reply or a refusal; neither gives
+    /// empty.
+    /// </summary>
+    private async Task<string[]> Ask(string Wanted, params object[] Message)
     {
         lock (Received)
         {
             Received.Clear();
-            Reply = new TaskCompletionSource<byte[]>();
+            Expected = Wanted;
+            // The waiting code must not run inside CollectReply, which still holds the lock.
+            Reply = new TaskCompletionSource<string[]>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
         var Awaited = Reply.Task;
         await WriteBuffer(Combine(Message));
@@ -72,19 +107,21 @@
     public async Task<CurrentWeightResponse> GetCurrentWeight(string Description, double Price, double Tare = 0)
     {
         var Text = new string((Description ?? "").Where(Char => Char >= ' ' && Char < 0x7F).Take(13).ToArray());
-        var Answer = await Ask(EOT, STX, "05", ESC, ((long)Math.Round(Price * 100)).ToString("D6"), ESC,
+        var Answer = await Ask(Acknowledged, EOT, STX, "05", ESC, ((long)Math.Round(Price * 100)).ToString("D6"), ESC,
             ((long)Math.Round(Tare * 1000)).ToString("D4"), ESC, Text, ETX);
-        if (Answer is [ACK])
-            Answer = await Ask(EOT, ENQ);
-        if (Answer is [NAK])
-            Answer = await Ask(EOT, STX, "08", ETX);
+        if (Answer is [Acknowledged])
+            Answer = await Ask(WeightRecord, EOT, ENQ);
+        if (Answer is [Refused])
+            Answer = await Ask(StatusRecord, EOT, STX, "08", ETX);
 
-        var Fields = IO_Tools.Convert.BytesToPlainText(Answer).Trim((char)STX, (char)ETX).Split((char)ESC);
-        if (Answer.Length == 0)
-            return new CurrentWeightResponse { Message = WeightScaleResponseMessage.Timeout };
-        if (Fields is ["02", _, var Grams, ..] && int.TryParse(Grams, out var Weight))
-            return new CurrentWeightResponse { Message = WeightScaleResponseMessage.Success, Weight = Weight / 1000.0 };
-        return new CurrentWeightResponse { Message = Fields is ["09", var Status, ..] ? GetStatus(Status) : WeightScaleResponseMessage.UnknownError };
+        return Answer switch
+        {
+            [] => new CurrentWeightResponse { Message = WeightScaleResponseMessage.Timeout },
+            [WeightRecord, _, var Grams, ..] when int.TryParse(Grams, out var Weight) =>
+                new CurrentWeightResponse { Message = WeightScaleResponseMessage.Success, Weight = Weight / 1000.0 },
+            [StatusRecord, var Status, ..] => new CurrentWeightResponse { Message = GetStatus(Status) },
+            _ => new CurrentWeightResponse { Message = WeightScaleResponseMessage.UnknownError }
+        };
     }
 
     private static WeightScaleResponseMessage GetStatus(string Status) => Status switch
